When the final-round banner comes up, the player has to sit through the full 1.5 seconds before the round is built, even if they have already read it. Let a tap or left click end that wait early, so that repeat players can get on with the fight.

The banner must still get half a second in which taps are ignored, because stray taps from the previous fight are likely. A tap made while the game is paused must not count either. Without a tap, the wait stays at 1.5 seconds of game time. Only the wait is in question; the banner's own animation can play out as it does.

The final-round branch starts `ShowFinalRound` as a coroutine on the controller. That coroutine asks `stageUI` to show the banner, yields one `WaitForSeconds(1.5f)` and then performs the `toRoundBuild` transition. Nothing is consulted between the yield and the transition, so the delay is fixed. The need comes straight from that: a single opaque wait has no point at which a player's input could be noticed.

The wait therefore has to become something that wakes up every frame. I replace the single yield with a loop that yields `null`, adds `Time.deltaTime` to a local `elapsed`, and stops when either the full 1.5 seconds have passed or the player has tapped. The transition after the loop stays where it is, so there is still exactly one exit from the coroutine and one call that moves on to round-build, whichever way the wait ends.

There is an empty `Update` override just above the coroutine, and the timer and the input check could live there instead. I prefer not to. That would need fields for the elapsed time and for whether the banner is up, and both would have to be reset on every entry. It would also rest on how the state machine drives `Update`, which I would have to check first. The coroutine already owns the wait, and a local variable starts at zero each time without any help.

A bare tap check would be too eager. The previous fight has probably had the player tapping until its last moment, and one more tap landing just after the banner appears would make it pointless. So taps only count from half a second onwards. I use `Input.GetMouseButtonDown(0)`, which is true only in the frame where the press begins, so a finger already resting on the screen does not trigger it. By default Unity also reports a touch as this mouse button, so one check serves both phones and the editor.

Pausing is the other trap. `WaitForSeconds` follows scaled time, so today a pause that sets the time scale to zero freezes the banner's wait. `Time.deltaTime` is scaled as well, so the loop freezes in the same way. The input check does not freeze by itself, though: pressing a button in a pause menu after half a second of banner would start the round behind the menu. The check therefore refuses taps while `Time.timeScale` is zero. If the game pauses by some other means, that guard does not help, and that still has to be checked.

Take a player who taps 0.8 seconds after the banner appears. Under the present lines the tap does nothing and round-build begins at about 1.5 seconds. Under the new lines the loop wakes in that frame with `elapsed` near 0.8, which is past the half second and below 1.5, sees the press and leaves, so round-build begins at about 0.8 seconds. If the only tap comes at 0.3 seconds, it is ignored and the transition comes at about 1.5 seconds, exactly as it would today. The early tap is not remembered either; the player has to tap again.

The order of the first pass matters. `StartCoroutine` runs the coroutine up to its first yield straight away, so the first tap check happens inside `OnEnter`. At that moment `elapsed` is zero, the half-second rule answers no, and the coroutine yields. The transition therefore still never happens inside `OnEnter`, which is what the existing summary promises. I keep that promise in the summary and correct only its claim about a fixed 1.5 seconds. The comment at the top of the file gives the same figure as a fixed duration and needs the same correction.

Skipping ends the wait, not the picture. The only call on the view here is `stageUI.ShowFinalRound()`, and I know of no matching call that takes the banner down early. The view probably hides it by its own animation, which means a skipped banner may overlap the start of round-build for up to a second. I accept that for now, since cutting it short belongs in the view.

The states that lead here, such as the boss show and the scene fade-in, build their transitions from `StateID.RoundStartState`, and nothing about that entry changes. The two durations become named constants, because the loop and the tap check each need one, and a bare 0.5 beside a bare 1.5 would not explain itself. Both count game time, so if the battle runs at double speed the protected half second shrinks to a quarter of a second of real time, in step with the rest of the wait.

A play-mode test should pin down four cases: no tap gives round-build at about 1.5 seconds, give or take a frame; a tap at 0.8 ends the wait in that frame; a lone tap at 0.3 changes nothing; and a tap at zero time scale changes nothing, with the wait carrying on once time runs again. It should also confirm that round-build is entered only once when a tap lands close to the 1.5-second limit, which the single exit from the loop ensures.

@@ -1,7 +1,8 @@
 /*
  * Opens a round. When the round's map differs from the loaded scene it hands off to the
  * change-scene transition. Otherwise it closes the round's doors and goes to round-build, first
- * showing a final-round banner for 1.5 s when that applies.
+ * showing a final-round banner for up to 1.5 s when that applies. A tap or click ends that wait
+ * early, once the banner has been up for half a second.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Event;
@@ -29,6 +30,13 @@
         private RoundData roundData;
 
         private StageUIView stageUI;
+
+        // Longest time the final-round banner holds back round-build, in seconds of game time.
+        private const float FinalRoundBannerTime = 1.5f;
+
+        // Taps are ignored until the banner has been up this long, so that a stray tap from the
+        // previous fight does not skip it unread. Also in seconds of game time.
+        private const float FinalRoundMinTime = 0.5f;
 
         public RoundStartState(CoBattleController lbc, int state)
             : base(lbc, state)
@@ -62,7 +70,8 @@
             {
                 // The banner needs more than one round group, the final group current and no boss
                 // alive. With 3 groups, the last one current and no boss, it shows; a single-group
-                // stage goes straight to build.
+                // stage goes straight to build. The player can cut the wait short with a tap, see
+                // IsBannerSkipped.
                 controller.StartCoroutine(ShowFinalRound());
             }
             else
@@ -76,14 +85,42 @@
         }
 
         /// <summary>
-        /// Runs on the controller, so the transition to round-build happens 1.5 s after OnEnter has
-        /// returned, not inside it.
+        /// Runs on the controller, so the transition to round-build happens after OnEnter has
+        /// returned, not inside it: 1.5 s later, or as soon as the player taps the banner away.
+        /// Only the wait is cut short; the banner's own animation is left to the view.
         /// </summary>
         private IEnumerator ShowFinalRound()
         {
             stageUI.ShowFinalRound();
-            yield return new WaitForSeconds(1.5f);
+            float elapsed = 0f;
+            // Wakes every frame, because a press is only reported in the frame where it begins.
+            while (elapsed < FinalRoundBannerTime && !IsBannerSkipped(elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             controller.fsm.PerformTransition(toRoundBuild);
+        }
+
+        /// <summary>
+        /// Whether the player taps or clicks in this frame to end the final-round wait.
+        /// </summary>
+        /// <param name="elapsed">How long the banner has been up, in seconds of game time.</param>
+        private bool IsBannerSkipped(float elapsed)
+        {
+            if (elapsed < FinalRoundMinTime)
+            {
+                return false;
+            }
+
+            // While the game is paused the wait stands still, and a tap is meant for something else.
+            if (Time.timeScale <= 0f)
+            {
+                return false;
+            }
+
+            // Touches are reported as the left mouse button too.
+            return Input.GetMouseButtonDown(0);
         }
     }
 }
